The auto purge dialog only recognises a blank entry as a mistake. Text such as "abc", "7.5" or "3000000000" ends in an unhandled exception page, while "-5" is saved as if it were a sensible number of days. Anything that is not a whole number of zero or more should get an alert stating what is accepted, with nothing saved. The alert for a blank entry should stay as it is. After a successful save, the text box and the client-side finish call should carry the number that was stored, so "030" comes back as "30".

On a postback the page trims the text box and asks one question, whether anything is left. If something is, it goes straight to Int32.Parse inside the call that saves the setting. If nothing is, an alert asks for the number of days. Every mistake other than a blank box is therefore handled by an exception or not handled at all, and the comment above the check says openly that Int32.Parse throws. That is a harsh answer to a typing slip in a small dialog with one field.

There are two separate gaps behind that. The first is text that does not parse: "abc" and "7.5" raise a FormatException, and "3000000000" raises an OverflowException because it exceeds the Int32 range. The second is text that parses but makes no sense as a number of days. With "-5" the present code passes -5 to SaveInventoryScanLogDaysToAutoPurge, refreshes SysConfig and calls finishSave as though all went well. What the purge then does with a negative age probably depends on how it computes its cutoff date. I would rather not let such a number reach it.

I want the whole decision about the entry made once, before the proxy is created. A private TryReadDays method reads the box, hands back the number when it is usable, and otherwise hands back the message to show. Page_Load keeps its shape: one branch saves, the other alerts. Wrapping the parse in a try/catch would cover only the first gap, and would mix failures of the save with failures of the entry if the catch were drawn too wide. Stacking more else branches in Page_Load would repeat the script registration for each kind of mistake.

Int32.TryParse with just the text is the right counterpart to the present Int32.Parse call. Both use the integer number style and the current culture, so every string that parses today gives the same number tomorrow, including forms such as "+30" or "030". A stricter digits-only check would turn away entries that work now, and nothing calls for that. The only entries that used to be saved and will now be refused are those that parse to a negative number.

The lower bound is zero, not one. Zero is accepted at present, and it may well have a meaning of its own to the purge, such as purging at once or never, which still has to be checked elsewhere. Refusing it on a guess could take away a setting somebody relies on. The upper bound is simply Int32.MaxValue, since the save call takes an integer. One message covers everything that is not blank: it says the value must be a whole number from 0 to 2147483647. That is a true and useful answer to "abc", to "-5" and to "3000000000" alike, so I do not need to work out which kind of mistake was made.

The text handed back to the client needs attention as well. Today finishSave receives the trimmed text, not the number that was stored. For "030" the save gets 30 while finishSave gets '030', so whatever the script does with its argument probably shows a form that differs from the setting. After the save I write the parsed number back into the text box and build the finishSave call from that, so both say 30. The argument remains a quoted string, so the script sees the same type as before.

Taking a few inputs through both versions: " 45 " saves 45 and calls finishSave('45') before and after. "abc" throws before anything is stored today; with the new code TryReadDays returns false, the range message appears in the alert, and no proxy is created. "-5" is stored today and is refused afterwards with that same message. A box holding only spaces gives the existing request for a number in both versions, word for word. "-0" parses to zero, so it is still accepted and now comes back as "0".

Both messages are placed between single quotes in the alert script, so neither may contain an apostrophe, and a comment beside them says so. The script keys stay as they are, including the oddly spelled one for the validation alert. The comment describing the Int32.Parse exception would become false, so it has to be rewritten together with the check. One consequence to accept is that if a negative number is already stored, submitting it again unchanged will now be refused, which seems right for a value that should not be there.

A test should pin the boundaries: "0" and "2147483647" are saved, while "-1" and "2147483648" are refused without any call to the save method. It should also check that a blank entry and "abc" lead to their two different messages, that a refused entry never triggers finishSave, and that "030" stores 30 and leaves "30" both in the box and in the finish call.

@@ -17,23 +17,32 @@
     {
         protected System.Web.UI.WebControls.TextBox txtAutoPurge;
 
+        // A log cannot be purged before it is written, so no count below zero is accepted.
+        private const int MinimumDays = 0;
+
+        // Both texts are shown inside a single-quoted alert, so neither may hold an apostrophe.
+        private const string DaysMissingMessage = "Enter the number of days until auto purge.";
+        private static readonly string DaysInvalidMessage =
+            "The number of days until auto purge must be a whole number from " + MinimumDays + " to " + Int32.MaxValue + ".";
+
         #region Page Load
         private void Page_Load(object sender, EventArgs e)
         {
             // Postbacks save the value; the first request only shows the current one.
             if (IsPostBack)
             {
-                // Blank or whitespace input is rejected with an alert and nothing is saved.
-                // Non-blank text must parse as an integer, or Int32.Parse throws before anything
-                // is stored.
-                if (this.txtAutoPurge.Text.Trim().Length > 0)
+                // An entry that is blank, is not a whole number or is out of range is rejected
+                // with an alert and nothing is saved.
+                int intDays;
+                string strMessage;
+                if (this.TryReadDays(out intDays, out strMessage))
                 {
                     // The using block disposes the proxy once the save and the client-side
                     // callback are registered.
                     using (ConfigProxyService proxy = new ConfigProxyService())
                     {
                         // Update the Database Setting...
-                        proxy.SaveInventoryScanLogDaysToAutoPurge(Int32.Parse(this.txtAutoPurge.Text.Trim()));
+                        proxy.SaveInventoryScanLogDaysToAutoPurge(intDays);
 
                         // Update the (web app application/session level) singleton config file that contains these settings
                         string strConfigFilePath = this.Context.Request.ApplicationPath;
@@ -43,12 +52,14 @@
                         SysConfig.Refresh();
 
                         // Call Client Side Finish JS Function...
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "savedJS", "<script language='javascript'>finishSave('" + this.txtAutoPurge.Text.Trim() + "');</script>");
+                        // The box and the callback both carry the number as stored, not as typed.
+                        this.txtAutoPurge.Text = intDays.ToString();
+                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "savedJS", "<script language='javascript'>finishSave('" + this.txtAutoPurge.Text + "');</script>");
                     }
                 }
                 else
                 {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "VlaidationMessageJS", "<script language='javascript'>alert('Enter the number of days until auto purge.');</script>");
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "VlaidationMessageJS", "<script language='javascript'>alert('" + strMessage + "');</script>");
                     return;
                 }
             }
@@ -57,6 +68,36 @@
                 // Shows the value as held in the cached settings.
                 this.txtAutoPurge.Text = SysConfig.Asset.InventoryScanLogDaysToAutoPurge.ToString();
             }
+        }
+        #endregion
+
+        #region Read Days
+        /// <summary>
+        /// Reads the number of days from the text box and decides whether it can be saved.
+        /// </summary>
+        /// <param name="intDays">The number of days; only meaningful when true is returned.</param>
+        /// <param name="strMessage">What to tell the user when false is returned, otherwise null.</param>
+        /// <returns>True when the entry is a number of days that can be saved.</returns>
+        private bool TryReadDays(out int intDays, out string strMessage)
+        {
+            intDays = MinimumDays;
+            strMessage = null;
+
+            string strDays = this.txtAutoPurge.Text.Trim();
+            if (strDays.Length == 0)
+            {
+                strMessage = DaysMissingMessage;
+                return false;
+            }
+
+            // TryParse also fails for whole numbers that do not fit an Int32.
+            if (!Int32.TryParse(strDays, out intDays) || intDays < MinimumDays)
+            {
+                strMessage = DaysInvalidMessage;
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
